Releasing the CPU fan bridge can leave the fan stuck at a forced duty. Before every write the bridge arms the hardware library's restore fields with the original mode and command. Disposing the bridge, however, always clears the library's restore flag. So if the owner never reaches a confirmed restore, for example after an exception or a failed read-back, the fan stays at the boosted command and the library no longer restores it.

Wanted: on release, a control that was written and never confirmed restored is put back to its original. If that cannot be confirmed, the library's own restore stays armed instead of being cleared, and callers can tell which of these happened.

Today `CpuFanBridge` has a clear write path. `SetDuty` refuses commands below 179. It then calls `Arm(original)`, which writes the original mode and command into `_initialFanControlMode` and `_initialFanPwmCommand` at `index` and sets `_restoreDefaultFanControlRequired` to true. After that it invokes `SetControl` and requires a read-back with Mode 0 and the exact command. `Restore` re-arms the same values, calls `SetControl` with a null command and checks the result with `RestoreMatches`. `Forget` clears the restore flag. `Dispose` calls `Forget` and then, in a finally block, releases and disposes the named mutex.

The problem is in `Dispose`. It calls `Forget` unconditionally. The arming in `SetDuty` exists so that the library's own restore path can put the control back, but `Dispose` undoes exactly that safety net whatever state the fan is in. Suppose an owner boosts the fan and then disposes the bridge without a confirmed `Restore`. That can happen through an exception between the two calls, a `Restore` that threw its "ainda não confirmada" IOException, or a `SetDuty` whose read-back failed after `SetControl` had already run. In every one of these cases the fan stays at the forced command, and the library has been told not to restore the slot.

A concrete case: the original reads Mode 5, Command 100, and `SetDuty(original, 255)` succeeds. The control now reads Mode 0, Command 255 and the flag is armed with (5, 100). If the owner disposes now, today's lines clear the flag and release the mutex. The fan stays at full duty, the library will not restore it when it closes, and nothing records that an original was pending. With the new lines, `Dispose` sees a pending original, calls `Restore` with the armed copy of (5, 100) and confirms the read-back with `RestoreMatches`. A read of (5, 40) matches, because the command is only compared when the original mode is 0, so `Forget` then clears the flag as before. If every attempt instead reads back (0, 255), the flag stays set with (5, 100) in the restore arrays, and `LeftArmed` becomes true.

To decide whether anything is pending, the bridge has to remember what it armed. I record a copy inside `Arm`, as a new `FanRegisters` holding only `Mode` and `Command`, together with a `restored` flag that `Arm` sets to false. The copy matters because callers reuse or mutate these objects. One caller assigns `p.Command = original.Command` onto an object and then yields a copy of it, and another keeps `previous = original.Command`. A reference to the caller's object could therefore change under the bridge between the write and the release. The copy also leaves out `Native` and `Rpm`, because restoring only needs the two register values that `Arm` itself writes.

`restored` turns true only on the success path of `Restore`, right after `RestoreMatches` passes. `Restore` itself begins with `Arm`, so a failed `Restore` leaves the state unrestored, which is the right answer. `SetDuty` needs no code change: it calls `Arm` before `SetControl`, so from that moment the control counts as unrestored even if `SetControl` throws or the read-back does not match. That is correct, because the register may already have changed. I only extend its doc comment to say so. A `SetDuty` refused for a command below 179 throws before `Arm` and leaves the tracking untouched.

`Forget` keeps its current public meaning and also drops the armed copy. An owner who calls it explicitly has decided the library should no longer restore the slot, and `Dispose` should not override that decision by restoring anyway. I clear the copy only after the `SetValue` succeeds, so if clearing the flag throws, the pending state still reflects reality. I also turn `Forget` from a one-liner into a block to hold the extra statements.

I considered simply dropping `Forget` from `Dispose` and always leaving the flag armed. That is worse for two reasons. After a confirmed restore, the library would later re-apply an original that may have gone stale, for instance after another holder has taken the mutex and changed the control. And a bridge that never wrote anything would leave whatever flag value the library had, which changes behaviour for plain readers. I also considered restoring unconditionally in `Dispose`. That would issue a `SetControl` write on every release, even for bridges that only read, and could fight a deliberate `Forget`. Tracking the armed state restores exactly when a write is outstanding.

The restore in `Dispose` is retried. `WithBus` passes 100 to `WaitIsaBus` and throws the "ocupado" IOException when the bus is not granted. Bus contention is usually brief, so failing release on the first busy bus would throw away a good chance to restore. `RestoreOnRelease` tries `ReleaseAttempts` (3) times and waits `ReleasePauseMilliseconds` (50) between attempts, but not after the last one, using `Thread.Sleep` from the `System.Threading` namespace the file already imports. So the worst-case added delay in `Dispose` is two pauses plus the bus waits. It catches every exception, because reflection failures arrive wrapped as `TargetInvocationException`, and an exception escaping here would skip the decision about the flag. The finally block would still release the mutex, but the outcome would not be recorded.

When all attempts fail, `Dispose` does not call `Forget`. It sets `LeftArmed`, and the finally block still releases and disposes the mutex exactly as today. Keeping the mutex would not help: the bridge is being torn down and nothing could use it. The library keeps its armed restore, which is the best remaining safeguard. `LeftArmed` and `RestorePending` let the owning code or a test see which path was taken without parsing exceptions. Neither is needed by existing callers.

Ordering inside `Dispose` matters. `Restore` calls `Read`, which goes through `WithBus`, and `WithBus` throws `ObjectDisposedException` once `disposed` is true. `disposed` is still set only in the finally block, so the restore attempts run while the bridge is live. The early `if (disposed) return;` keeps a second `Dispose` from repeating any of this.

Several other things stay as they are. A bridge that was constructed and only read has no armed copy, so `RestorePending` is false and `Dispose` calls `Forget` exactly as before. An owner that boosts and then gets a confirmed `Restore` also ends with `restored` true, so release just clears the flag, as today. An exception from `Forget` on those paths still propagates after the mutex is freed, as the old comment promised. The fake bridge used by the tests implements its own `Restore`, so it does not depend on this state.

Other comments have to follow the behaviour. The file header says the bridge arms restore fields before each write, and I extend it to describe the release behaviour. The `Arm`, `Restore`, `Forget` and `Dispose` comments each gain the part that involves the armed copy. The old `Dispose` remark about freeing the mutex even if `Forget` throws stays true and is kept.

Tests should pin down three cases using a chip double whose reads I control. First, after a successful `SetDuty` and a direct `Dispose`, `SetControl` receives a null command, the restore flag ends false and `LeftArmed` is false. Second, when every restore read-back keeps returning Mode 0 with the boosted command, `Dispose` makes three attempts, leaves the flag true with the original values still in the restore arrays, sets `LeftArmed` and still releases the mutex, so a new bridge with the same target can lock it. Third, after `SetDuty` followed by a confirmed `Restore`, or after an explicit `Forget`, `Dispose` issues no further `SetControl`.

@@ -6,7 +6,9 @@
  * invoked; the transport then reads each fan back to confirm. AcerRestorationPlan sorts each owned
  * fan into masks from its original mode, current mode, journal phase and read age. CpuFanBridge
  * drives one Super I/O control by reflection on the hardware library's chip object, holds a named
- * mutex for exclusive use, and arms the library's restore fields before each write.
+ * mutex for exclusive use, and arms the library's restore fields before each write. On release it
+ * puts back an armed original that was never confirmed restored, and if that fails it leaves the
+ * library's restore flag set instead of clearing it.
  */
 using System;
 using System.Collections.Generic;
@@ -453,6 +455,31 @@
     /// length.
     /// </summary>
     private int index;
+    /// <summary>
+    /// Snapshot of the original most recently armed into the restore arrays, or null when nothing
+    /// is armed. It is a copy, so later changes to the caller's object cannot alter it.
+    /// </summary>
+    private FanRegisters armed;
+    /// <summary>
+    /// True when nothing was armed or the last Restore was confirmed after the last write. Dispose
+    /// restores the armed original only while this is false.
+    /// </summary>
+    private bool restored = true;
+    /// <summary>
+    /// Restore attempts Dispose makes before it gives up and leaves the library's flag set, with a
+    /// short pause between them because a busy ISA bus is usually released quickly.
+    /// </summary>
+    private const int ReleaseAttempts = 3;
+    private const int ReleasePauseMilliseconds = 50;
+    /// <summary>
+    /// True while an armed original is still waiting for a confirmed Restore.
+    /// </summary>
+    public bool RestorePending { get { return armed != null && !restored; } }
+    /// <summary>
+    /// Set by Dispose when it could not confirm the original. The library's restore flag is then
+    /// left set, so its own restore path can still put the control back.
+    /// </summary>
+    public bool LeftArmed { get; private set; }
     public string TargetId { get; private set; }
     public CpuFanBridge(LibreHardwareMonitor.Hardware.Computer computer) : this(FanDeviceDiscovery.Find(computer)) { }
     public CpuFanBridge(FanDevice device) : this(device, false) { }
@@ -534,17 +561,21 @@
     }
     /// <summary>
     /// Saves the original values into the library's restore arrays and sets the restore flag, so
-    /// the library's own restore path uses them.
+    /// the library's own restore path uses them. It also keeps a copy of mode and command, and the
+    /// control counts as unrestored until Restore confirms that copy.
     /// </summary>
     private void Arm(FanRegisters original) {
         ArrayField("_initialFanControlMode").SetValue(original.Mode, index);
         ArrayField("_initialFanPwmCommand").SetValue(original.Command, index);
         ArrayField("_restoreDefaultFanControlRequired").SetValue(true, index);
+        armed = new FanRegisters { Mode = original.Mode, Command = original.Command };
+        restored = false;
     }
     public void Maximum(FanRegisters original) { SetDuty(original, 255); }
     /// <summary>
     /// Arms restoration before writing. It then requires a read-back with Mode 0 and the exact
-    /// command byte.
+    /// command byte. From the Arm on, the control counts as unrestored even if the write or the
+    /// read-back fails, so Dispose will try to put it back.
     /// </summary>
     public void SetDuty(FanRegisters original, byte command) {
         // 0.7 × 255 = 178.5, so 179 is the smallest command at or above the 70% floor.
@@ -556,12 +587,13 @@
     }
     /// <summary>
     /// Arms the original values again, then passes a null command to SetControl and checks the
-    /// result with RestoreMatches.
+    /// result with RestoreMatches. Only a confirmed result marks the control restored.
     /// </summary>
     public void Restore(FanRegisters original) {
         Arm(original);
         chipType.GetMethod("SetControl").Invoke(chip, new object[] { index, null });
         if (!RestoreMatches(original, Read())) throw new IOException("Restauração do modo do cooler ainda não confirmada.");
+        restored = true;
     }
     /// <summary>
     /// The mode must match. The command is compared only when the original mode is 0: original (5,
@@ -571,19 +603,44 @@
         return after.Mode == original.Mode && (original.Mode != 0 || after.Command == original.Command);
     }
     /// <summary>
-    /// Clears the restore flag, so the library no longer restores this slot.
-    /// </summary>
-    public void Forget() { ArrayField("_restoreDefaultFanControlRequired").SetValue(false, index); }
-    /// <summary>
-    /// Releasing and disposing the mutex in finally frees it even if Forget throws.
+    /// Clears the restore flag, so the library no longer restores this slot, and drops the armed
+    /// copy, so Dispose does not restore it either. The copy is kept if clearing the flag throws.
+    /// </summary>
+    public void Forget() {
+        ArrayField("_restoreDefaultFanControlRequired").SetValue(false, index);
+        armed = null;
+        restored = true;
+    }
+    /// <summary>
+    /// An armed original that no confirmed Restore has matched is restored first, with a few
+    /// attempts. When that succeeds, or nothing is pending, the restore flag is cleared as before.
+    /// When it fails, the flag stays set and LeftArmed is set, so the library can still restore the
+    /// slot. Releasing and disposing the mutex in finally frees it even if Forget throws.
     /// </summary>
     public void Dispose() {
         if (disposed) return;
-        try { Forget(); }
+        try {
+            if (RestorePending && !RestoreOnRelease()) LeftArmed = true;
+            else Forget();
+        }
         finally {
             disposed = true;
             if (locked) { exclusive.ReleaseMutex(); locked = false; }
             if (exclusive != null) exclusive.Dispose();
         }
     }
+    /// <summary>
+    /// Tries Restore with the armed copy up to ReleaseAttempts times. Any failure, such as a busy
+    /// bus or an unconfirmed read-back, is retried after a pause; after the last one it gives false.
+    /// </summary>
+    private bool RestoreOnRelease() {
+        FanRegisters original = armed;
+        for (int attempt = 1; attempt <= ReleaseAttempts; attempt++) {
+            try { Restore(original); return true; }
+            catch (Exception) {
+                if (attempt < ReleaseAttempts) Thread.Sleep(ReleasePauseMilliseconds);
+            }
+        }
+        return false;
+    }
 }
